A rectangular selection keeps its mouse-down and mouse-up pixel positions exactly as the drag produced them. Dragging leftwards or upwards therefore puts the "up" corner before the "down" corner, and every reader has to sort the coordinates itself. Converting them to a curve's scale has the same problem again, because a scale can run high to low across the track.

Let .NET callers ask the selection for its left, right, top and bottom pixel edges, and for the low and high scale values it spans on a given curve, whatever the drag direction. The existing coordinates and single-pixel conversion must keep their present results.

The selection stores four integers, mouseDownX, mouseUpX, mouseDownY and mouseUpY, and the mouse-up property I can see simply returns and assigns its field. Nothing there says which of the two horizontal values is the left edge or which of the two vertical ones is the top. The names describe the order of events in a drag, not geometry, and a user is free to start at any corner of the rectangle.

So the burden falls on whoever reads the object. I know the selection is handed to an OnRectangleSelected function through EvaluateFunction, and code on that side that wants the horizontal extent probably has to compare the two X values before it can loop or index over them. If it forgets, a leftward drag gives a negative width or an empty range, which is easy to miss when testing with the usual left-to-right gesture.

The scale conversion adds a second trap. PixelValueToTrackScale takes one pixel and one curve and passes both to track.PixelValueToScale, so a caller who wants the range covered on a curve converts each edge separately. Sorting the pixels first is not enough, since log curves are commonly drawn with the high value on the left, and then the left pixel gives the larger number. The order has to be settled after the conversion as well.

Take a drag from X 300 to X 120 over a curve whose scale runs linearly from 140 at pixel 0 to 40 at pixel 400. Today the caller reads 300 for down and 120 for up, and the conversions give 65 and 110. Drag the other way and the same two values arrive swapped. With the new members LeftX is 120 and RightX is 300 for both gestures, and GetTrackScaleRange gives low 65 and high 110 for both. For a curve that runs from 0 to 100 over the same width the range is 30 to 75, again for either gesture.

One alternative is to swap the fields when they are set, so that down always holds the smaller value. I reject that: it changes what existing readers get, loses the drag direction, and misbehaves while only one corner has been assigned. Leaving the raw values alone and computing the edges with Math.Min and Math.Max on each read is compatible and needs no extra state, so the edges cannot go stale if a coordinate is assigned later. For the range I reuse PixelValueToTrackScale, so there is still one path to the track and the same requirement that Track is set beforehand. Two out parameters let the low and high values arrive together without a new type.

A click without movement gives equal edges, and low equals high, which is a fair description of an empty rectangle. Negative pixels need no special treatment, because the comparison does not care about sign. If a conversion ever yields NaN, both Math.Min and Math.Max return NaN, so the caller sees an unusable range and not half of one. TopY is the smaller Y, which relies on pixel Y growing downwards, as it normally does on screen.

The new members are read-only additions on the class. The COM interface is declared separately, and COM callers probably will not see them until it is extended; that would touch a published contract, so I leave it as a separate decision. I also want to check that the track expects the same horizontal pixel origin that the mouse coordinates use, though the single-pixel method already rests on that. The header comment should mention the ordered view, and the raw fields deserve a remark that they may be in either order.

A test should set the corners for all four diagonal drags of one rectangle and expect identical edges each time, while MouseDownX and its siblings still return what was assigned. With a stub track, it should cover one ascending and one descending scale, expecting low not to exceed high in either drag direction, plus a zero-width selection. Reassigning MouseUpX after reading RightX should also be reflected in the next read.

@@ -3,7 +3,9 @@
  * modifier, curve mode, depth range, the mouse-down and mouse-up pixel coordinates, slowness
  * bounds, and the curves and output curves it covers. .NET callers get the backing lists directly,
  * while the COM interface exposes them through indexable wrappers. Pixel conversion and plot
- * refresh both go through Track, so Track must be assigned before either is called.
+ * refresh both go through Track, so Track must be assigned before either is called. The mouse
+ * coordinates are kept as the drag left them; LeftX, RightX, TopY, BottomY and GetTrackScaleRange
+ * give them in order, whichever way the drag went.
  * ThreadingArguments bundles a reflected method, its target instance and its arguments with an
  * AutoResetEvent and a Result slot.
  */
@@ -28,6 +30,9 @@
       private double topDepth,
                   bottomDepth;
 
+      /// <summary>
+      /// Kept exactly as given: mouse up can lie to the left of mouse down, or above it.
+      /// </summary>
       private int mouseDownX,
                   mouseUpX,
                   mouseDownY,
@@ -99,6 +104,31 @@
          get { return mouseUpY; }
          set { mouseUpY = value; }
       }
+
+      /// <summary>
+      /// Edges of the selection in pixels, the same whichever way the mouse was dragged. They are
+      /// worked out from the mouse coordinates on each read.
+      /// </summary>
+      public int LeftX
+      {
+         get { return Math.Min(mouseDownX, mouseUpX); }
+      }
+
+      public int RightX
+      {
+         get { return Math.Max(mouseDownX, mouseUpX); }
+      }
+
+      public int TopY
+      {
+         get { return Math.Min(mouseDownY, mouseUpY); }
+      }
+
+      public int BottomY
+      {
+         get { return Math.Max(mouseDownY, mouseUpY); }
+      }
+
       public double SlowMin
       {
          get { return _slowMin; }
@@ -144,6 +174,20 @@
       public double PixelValueToTrackScale(int pixelValue, ICurve curve)
       {
          return track.PixelValueToScale(pixelValue, curve);
+      }
+
+      /// <summary>
+      /// Gives the low and high scale values of the curve at the left and right edges. The values are
+      /// ordered after conversion, since a scale can run from high to low across the track. Track
+      /// must be set first.
+      /// </summary>
+      public void GetTrackScaleRange(ICurve curve, out double low, out double high)
+      {
+         double leftValue = PixelValueToTrackScale(LeftX, curve);
+         double rightValue = PixelValueToTrackScale(RightX, curve);
+
+         low = Math.Min(leftValue, rightValue);
+         high = Math.Max(leftValue, rightValue);
       }
 
       /// <summary>
